Profiling data files can only be chosen through the browse dialog or by typing a semicolon-separated list, and each visit to the dialog replaces what was there, so gathering snapshots from several folders means editing paths by hand. Let users drag resource graph and memory tracker files from the file manager onto the selector. A drop should fill in the custom file list and switch the selector to custom files; holding Ctrl should add to the files already listed without repeating any. Other file types should be refused, and dragging text should behave as it does now.

The constructor only initialises the component and attaches shell auto-completion to `fileNameTextBox`, so nothing in this code takes files that are dragged over the control. The other way in is the browse dialog, which ends by assigning `StringUtil.Join(";", dialog.FileNames)` to the text box. That assignment overwrites the whole list. One dialog normally covers one folder, so comparing captures kept in two places means pasting a path and a semicolon by hand.

The text box is already the single source for custom files: the comment above the dialog's assignment says that writing the text raises `TextChanged` and updates the selection through `UpdateBuildPath`. I want a drop to take the same road instead of building a selection and setting `SnapshotSelection` itself. The list then stays readable and editable after the drop, and callers elsewhere that test for the shared "none" and "live" selections are not affected, because no new kind of selection appears.

The alternative of letting the dialog append is weaker. It changes what an existing button does, and the user still has to walk through folders. Dropping is a new gesture, so it can carry both meanings: a plain drop replaces, as the dialog does, and Ctrl adds. For adding, I read the current paths with `GetPaths()`, concatenate the dropped ones and apply `Distinct` with `StringComparer.OrdinalIgnoreCase`, since Windows paths differing only in case name the same file in practice.

I attach to the preview events in the constructor, not the bubbling ones. A WPF text box has its own drag handling for text and would refuse files before a bubbling handler on the parent could accept them. With the tunnelling events the control decides first. If the data holds no file list, the handler returns without touching `Handled` or `Effects`, so text dragged into the box goes on to the text box's own handling. The same handler serves enter and over, which keeps the cursor right from the first moment.

Take the selector on live with an empty text box, and drop `C:\a\one.mtsnapshot`. Under the present lines no handler responds, the box stays empty and live stays selected. With the new handlers the box reads `C:\a\one.mtsnapshot` and `customRadioButton` is checked. If the user then holds Ctrl and drops `C:\A\ONE.mtsnapshot` together with `C:\b\two.info.gz`, the box becomes `C:\a\one.mtsnapshot;C:\b\two.info.gz`: the first spelling is kept and the repeat disappears. Without Ctrl, the same drop leaves just the two new paths.

The order inside the drop matters. I write the text before checking the radio button, so that switching to custom publishes the new list at once. The other way round, the control would first publish whatever old text sat in the box, and that could start loading files nobody asked for. When custom is already selected, the text change alone does the work and checking the button again is harmless.

Refusal is by file name ending: `.info`, `.info.gz`, `.mtsnapshot` and `.mtsnapshot.gz`, in any case. Every dragged file must match, because silently taking half of a drop would be confusing; a mixed drop shows the no-drop cursor and changes nothing. I do not touch the disk while dragging, since the over event fires constantly and paths may be on a share. A folder that happens to end in `.info` therefore passes this check, and it is probably left to the custom selection's validation to complain. I also avoid a message box during the drop, which would hold up the program the files come from.

A test should pin down the replacing and the adding drop, the case-insensitive repeat, a mixed drop that leaves the text and the radio button alone, and a text drag whose event stays unhandled. By hand, it still has to be checked that empty gaps between the inputs react to a drag, since an area without a background may not be hit.

@@ -5,7 +5,9 @@
  * property as an ISnapshotSelection, and two shared instances stand for "none" and "live". On
  * Loaded, the radio buttons and inputs are set from the incoming selection. Only after that do the
  * change handlers of the radio buttons, combo boxes and text box run UpdateBuildPath, which
- * rebuilds the selection and writes it back when it differs.
+ * rebuilds the selection and writes it back when it differs. Files dropped on the control are
+ * written to the text box and switch it to custom files; with Ctrl held they are added to the
+ * files already listed.
  */
 namespace RENNOTIX.Apps.Editor.View.ResourceProfiler;
 using RENNOTIX.Base.Model.Budgets;
@@ -38,6 +40,11 @@
     public static readonly ISnapshotSelection NO_SNAPSHOT_SELECTION   = new EmptySnapshotSelection();    
     public static readonly ISnapshotSelection LIVE_SNAPSHOT_SELECTION = new LiveSnapshotSelection();
 
+    /// <summary>
+    /// File name endings accepted by drag and drop, the same as in the filter of the browse dialog.
+    /// </summary>
+    private static readonly string[] DROP_FILE_EXTENSIONS = new string[] { ".info", ".info.gz", ".mtsnapshot", ".mtsnapshot.gz" };
+
     #endregion
     #region Fields
     public static readonly DependencyProperty HeaderProperty            = DependencyProperty.Register("Header",            typeof(string),            typeof(InfoFileSelector));
@@ -56,6 +63,12 @@
     {
         InitializeComponent();
         AutoComplete.SetShellAutoCompletion(fileNameTextBox, AutoComplete.AutoCompleteFlags.FileSystem);
+
+        // The preview events come before the text box's own drag handling, which refuses files.
+        AllowDrop        = true;
+        PreviewDragEnter += infoFileSelector_PreviewDrag;
+        PreviewDragOver  += infoFileSelector_PreviewDrag;
+        PreviewDrop      += infoFileSelector_PreviewDrop;
     }
     #endregion
     #region Static Methods
@@ -201,6 +214,38 @@
         }
     }
 
+    private static bool CanDropFiles(string[] files)
+    {
+        return files.Length > 0 && files.All(file => DROP_FILE_EXTENSIONS.Any(extension => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private void infoFileSelector_PreviewDrag(object sender, DragEventArgs e)
+    {
+        // Anything but files, such as text dragged into the text box, keeps its own handling.
+        string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (files == null)
+            return;
+
+        e.Effects = CanDropFiles(files) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void infoFileSelector_PreviewDrop(object sender, DragEventArgs e)
+    {
+        // Sets the effect and marks file drops as handled.
+        infoFileSelector_PreviewDrag(sender, e);
+        if (!e.Handled || e.Effects == DragDropEffects.None)
+            return;
+
+        IEnumerable<string> paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+        if ((e.KeyStates & DragDropKeyStates.ControlKey) != 0)
+            paths = GetPaths().Concat(paths).Distinct(StringComparer.OrdinalIgnoreCase);
+
+        // The text is set first, so that switching to custom files never publishes the old list.
+        this.fileNameTextBox.Text        = StringUtil.Join(";", paths);
+        this.customRadioButton.IsChecked = true;
+    }
+
     private void dialog_FileOk(object sender, CancelEventArgs e)
     {
         Forms.OpenFileDialog openFileDialog = (Forms.OpenFileDialog)sender;
